While cooking, people read the ingredient list top to bottom and lose their place as they gather things. The recipe details screen only shows the ingredients as plain text, and tapping one does nothing. A tap on an ingredient should tick it off. The ticked ingredient should be shown dimmed with a line through it, and another tap should bring it back. Dragging the list to scroll must not tick anything. Ticks must not carry over to a different recipe's ingredients, and leaving the screen must not leave a half-finished tap pending.

Today the ingredients section is a foreach over the static ingredients list. For each entry it adds a small gap to recTop and measures the text with textStyle.CalcHeight at the view's width. It draws the text with GUI.Label, then draws a thin lineTexture separator underneath. Nothing in that loop reads input. So a tap on the ingredient rows has no effect, while the author's name right above them reacts to a tap.

The author's name already gives the screen's own pattern for taps inside the scroll view. On GetMouseButtonDown it flips the mouse y to GUI space and converts the point with GUIUtility.ScreenToGUIPoint. Inside BeginScrollView that yields content coordinates, the same space recTop lives in. It remembers the press position. Moving more than 2 pixels cancels the tap, and the action happens on GetMouseButtonUp. I want ingredient taps to behave exactly the same way. A drag that starts on an ingredient is then a scroll, not a tick. This matters because the scroll handling further down also starts on the same press inside rectMainView.

I will hold the tick state on the component instead of in a static. The ingredients list is static because other code fills it: the details download adds each entry and the manager clears it when a recipe opens. The ticks only matter to this panel, and nothing else needs to know about them. I keep a list of bools parallel to ingredients. I also keep a copy of the ingredient strings the ticks were made for.

That copy solves the stale-state problem. I cannot count on anyone telling this panel that a new recipe has arrived. The manager clears ingredients and the download refills the same list object, so a reference check tells me nothing. Keying ticks by ingredient text alone would wrongly carry "sare" over from one recipe to the next. A small helper compares the current ingredients with the remembered copy: the same count and the same string at every position. On any difference it takes a fresh copy, resets every tick to false and drops any pending tap. It runs right before the rows are laid out, so the bool list always has the same length as ingredients inside the loop.

Keying on the recipe index alone was the other option I considered. It is weaker, because the list of recipes can be replaced, for example by the author's recipes. The same index would then point at a different dish. The string comparison costs a loop over a handful of short strings per OnGUI call, which is negligible next to the CalcHeight calls the loop already makes.

The loop becomes an indexed for, because the tap has to record which row was pressed. The row rectangle is built once. It is used for the label and for the hit test, so the touch area always matches what is drawn. On a press I check two things. The screen point must lie in rectMainView, and the converted point must lie in the row. The first check keeps a press on the sliver of screen above or below the scroll view from hitting a row scrolled out of sight. ScreenToGUIPoint alone would happily map that press into hidden content. rectMainView is built in top-level GUI coordinates earlier in OnGUI, so it is compared with the unconverted point.

To draw a ticked row, I swap textStyle.normal.textColor to a new public checkedIngredientColor for that label and restore the previous color right after it. The INGREDIENTE and MOD DE PREPARARE headings and the preparation text share textStyle, so the swap must not leak. Then I draw a strike line through the vertical middle of the label. Its width is the text's single-line width from CalcMinMaxWidth, capped at the view width, and its thickness is the same 0.003 of screen height as the separators. It uses a one-pixel checkedLineTexture built in Start the same way as the other textures, with its own public color. Both colors default to a mid gray, so a component added from code gets a sensible look without any setup.

The confirm step goes right after the loop. If a tap is pending and the pointer has moved more than 2 pixels from the press, the tap is dropped. Otherwise, on GetMouseButtonUp, the matching bool is flipped and the pending index goes back to -1. OnGUI runs several times per frame, for layout, repaint and input events. Resetting the index in the same step that flips the bool ensures only the first call in the release frame toggles, the same way wasTapOnTitle is cleared after use. If a press and a release land in the same frame, the press marks the row inside the loop and the release block then flips it at once. A bounds check guards the flip in case the list shrank between press and release.

Leaving the panel needs one more line. The existing else branch already zeroes speed when the panel is hidden or loading. It now also clears the pending tap index, so a press that began on the details screen cannot tick a row when the user later returns. I extend the comment there to say so. The class summary also gains a clause about tapping ingredients, because the current summary describes the panel as layout plus scrolling only.

Take two ingredients, "200 g faina" and "2 oua". A press on the second row and release without moving currently changes nothing: both rows stay in the regular italic color and no line is drawn. Under the new code the bools become false and true. "2 oua" is drawn in the gray color with a line through its middle, and the separators and recTop advance exactly as before, because the row height still comes from CalcHeight. A second tap on the same row turns it back to false. A press on "2 oua" followed by a 5-pixel drag scrolls the view as today and leaves both ticks false, because 5 is more than 2.

If the download then replaces the list with "lapte", "zahar", "oua", the count no longer matches. The next pass resets to three false ticks. If the same recipe is opened again and the list comes back identical before the panel is drawn, the earlier ticks may survive. I find that acceptable and even handy while cooking. Whether the panel draws during the empty moment probably depends on the loading flag being up, which I expect it is.

Some things stay as they are. Row heights, separator positions and the heightScrollView total are unchanged, so the scroll bar math is untouched. The static members other code writes are unchanged too: ingredients, text, ratingNote, speed, scrollPoz and the textures. Set_Rating is untouched, so its mapping is unaffected: 3.7 still gives index 7.

A test should pin down the reset rule. Same strings in the same order keep the ticks. A different count or any changed string clears all of them and the pending tap. It should also check that a tap cancelled by more than 2 pixels of movement leaves the ticks alone, and that a ticked row restores the original text color for the rows after it, so the preparation text never comes out gray.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws the recipe details with IMGUI while NavigationScriptGUI.isOnPanel is "recipe" and nothing
 /// is loading, laying out picture, rating, facts, author, ingredients and preparation text from top
-/// to bottom, and drives its own drag-and-fling scrolling.
+/// to bottom, lets a tap tick an ingredient off or back on, and drives its own drag-and-fling
+/// scrolling.
 /// </summary>
 public class DetailsPanelScriptText : MonoBehaviour
 {
@@ -121,6 +122,17 @@
 	public static List<string> ingredients = new List<string>();
 	public static bool authorTextureIsNull = false;
 
+	//INGREDIENT CHECKLIST
+	public Color checkedIngredientColor = new Color (0.6f, 0.6f, 0.6f, 1f);
+	public Color checkedLineColor = new Color (0.6f, 0.6f, 0.6f, 1f);
+	Texture2D checkedLineTexture;
+	// One tick per entry of ingredients, made for the strings kept in checkedIngredientsSource.
+	List<bool> checkedIngredients = new List<bool>();
+	List<string> checkedIngredientsSource = new List<string>();
+	// -1 means no tap on an ingredient is waiting for its release.
+	int tappedIngredient = -1;
+	Vector2 firstPosTapOnIngredient = Vector2.zero;
+
 	void Start ()
 	{	
 		//AUTHOR LINE
@@ -137,6 +149,10 @@
 		lineTexture = new Texture2D (1, 1);
 		lineTexture.SetPixel (0, 0, lineColor);
 		lineTexture.Apply ();
+
+		checkedLineTexture = new Texture2D (1, 1);
+		checkedLineTexture.SetPixel (0, 0, checkedLineColor);
+		checkedLineTexture.Apply ();
 		
 		sliderTexture = new Texture2D(1, 1);
 		sliderTexture.SetPixel(1,1,sliderColor);
@@ -337,14 +353,56 @@
 			GUI.DrawTexture (new Rect (0, recTop, Screen.width * width, Screen.height * 0.004f), lineTexture);
 
 			textStyle.font = OpenSansLightItalic;
-			foreach (string ingredient in ingredients) {
+			SyncCheckedIngredients ();
+			Color normalTextColor = textStyle.normal.textColor;
+			for (int i = 0; i < ingredients.Count; i++) {
+				string ingredient = ingredients [i];
 				recTop = recTop + Screen.height * 0.02f;
 
 				content.text = ingredient;
 				textHeight = textStyle.CalcHeight (content, Screen.width * width);
-				GUI.Label (new Rect (0, recTop, Screen.width * width, textHeight), ingredient, textStyle);
+				Rect rectIngredient = new Rect (0, recTop, Screen.width * width, textHeight);
+
+				// A press on the ingredient, inside the visible part of the view, starts a tap;
+				// it is confirmed on release below.
+				if (Input.GetMouseButtonDown (0)) {
+					Vector2 vec = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+					if (rectMainView.Contains (vec) && rectIngredient.Contains (GUIUtility.ScreenToGUIPoint (vec))) {
+						tappedIngredient = i;
+						firstPosTapOnIngredient = Input.mousePosition;
+					}
+				}
+
+				// A ticked ingredient is dimmed and struck through; the color is restored so the
+				// rest of the text keeps its own.
+				bool isChecked = checkedIngredients [i];
+				if (isChecked) {
+					textStyle.normal.textColor = checkedIngredientColor;
+				}
+				GUI.Label (rectIngredient, ingredient, textStyle);
+				textStyle.normal.textColor = normalTextColor;
+
+				if (isChecked) {
+					float minWidth;
+					float maxWidth;
+					textStyle.CalcMinMaxWidth (content, out minWidth, out maxWidth);
+					GUI.DrawTexture (new Rect (0, recTop + textHeight / 2f, Mathf.Min (maxWidth, Screen.width * width), Screen.height * 0.003f), checkedLineTexture);
+				}
 				recTop = recTop + textHeight + Screen.height * 0.01f;
 				GUI.DrawTexture (new Rect (0, recTop, Screen.width * width, Screen.height * 0.003f), lineTexture);
+			}
+
+			// Moving more than 2 pixels cancels the tap, as for the author's name, so dragging
+			// the list over an ingredient does not tick it.
+			if (tappedIngredient != -1) {
+				if (Vector2.Distance (firstPosTapOnIngredient, Input.mousePosition) > 2) {
+					tappedIngredient = -1;
+				} else if (Input.GetMouseButtonUp (0)) {
+					if (tappedIngredient < checkedIngredients.Count) {
+						checkedIngredients [tappedIngredient] = !checkedIngredients [tappedIngredient];
+					}
+					tappedIngredient = -1;
+				}
 			}
 
 			textStyle.font = OpenSansRegular;
@@ -381,8 +439,9 @@
 				GUI.DrawTexture (barRect, barTexture);
 			}	
 		} else {
-			// Leaving the panel stops any fling.
+			// Leaving the panel stops any fling and drops a tap on an ingredient.
 			speed = 0f;
+			tappedIngredient = -1;
 		}
 
 		//SCROLLVIEW MET
@@ -457,6 +516,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a fresh checklist whenever the ingredient list differs from the one the ticks were
+	/// made for, so ticks never carry over to another recipe's ingredients.
+	/// </summary>
+	void SyncCheckedIngredients ()
+	{
+		bool same = checkedIngredientsSource.Count == ingredients.Count;
+		for (int i = 0; same && i < ingredients.Count; i++) {
+			if (checkedIngredientsSource [i] != ingredients [i]) {
+				same = false;
+			}
+		}
+		if (same) {
+			return;
+		}
+
+		checkedIngredientsSource.Clear ();
+		checkedIngredientsSource.AddRange (ingredients);
+		checkedIngredients.Clear ();
+		for (int i = 0; i < ingredients.Count; i++) {
+			checkedIngredients.Add (false);
+		}
+		tappedIngredient = -1;
+	}
+
 	/// <summary>
 	/// Maps 0 to 5 in half steps onto 11 textures, so ratingTextures needs at least 11: 3.7 gives
 	/// index 7, negatives give 0, 5 and more give 10.
